The file entries in a job template are fixed text, so every job that uses a template gets the same input and output names. A solver that names its output after the job, or a user whose case name is in a user variable, needs a separate template per job or a broad wildcard.

File entries under inputs and outputs should be able to contain $(JobName), $(DisplayName), $(JobType) and $(NAME) for any user variable, written with its full prefixed name and matched without regard to case. Placeholders with no value must stay as written, and templates without placeholders must behave as before.

HandleTemplateFilePreprocessing loads the template document and passes it straight to the readers for inputs and outputs. What they return is merged with the configured files and cloned into the job. Nothing between the load and the merge looks at the job's own name, so an entry means the same thing for every job that shares the template. That is the gap: the method has the whole definition in hand, yet none of it can influence the names that come from the template.

The values people would want are already there by this point. The chain replaces reserved characters in the job and display names first, copies the prefixed environment variables second, and only then reaches the template. A placeholder filled in at template time therefore sees the job name in the form that is submitted, not the one originally typed. If the names were filled in any earlier, a template could ask for a file named after a job name that no longer exists.

Take a template output entry $(JobName).out and a job whose name is run-1 when the template step starts. Today the entry goes into the merge as the literal text $(JobName).out, which matches no file a solver would plausibly write. With the change the entry reads run-1.out before the output files are collected. A second job called run-2 gets run-2.out from the same template, which is the whole point.

For user variables, suppose the prefix is unset, so RSM_CLIENT_ applies, and the environment holds RSM_CLIENT_CASE with the value wing. An input entry $(RSM_CLIENT_CASE).cas is kept literally today, although the variable itself is copied into the job. Afterwards it becomes wing.cas. I keep the full name including the prefix, because that is the key the variable already has in the job's environment. Stripping the prefix would give one value two names.

The main design choice is where to substitute. One option is to pass values through the reader methods, but they come in several overloads and each would need a way to carry them. Another is to rewrite the file definitions after reading, but that means taking each JobFileDefinition apart and rebuilding it with its special marker intact. Filling in the loaded XmlDocument right after LoadTemplateFile avoids both. The readers then probably need no change, since they only have to read the text the nodes now hold, and the file on disk is never written.

It also puts the substitution ahead of MergeFileDefinitionCollections. If a configured output is already run-1.out and the template says $(JobName).out, the two should be compared by their final names. Expanding after the merge would let both through as different entries that later turn out to be the same file. Whether equal names really collapse depends on how JobFileDefinition defines equality, so that still has to be checked.

The user variables are currently selected inside AddUserVariables, with the prefix rule and the case-insensitive match in the same loop that writes to the job. I want one definition of what counts as a user variable, so I move the selection into a helper that returns name and value pairs, and both the job's collection and the placeholders draw on it. AddUserVariables still adds each pair in enumeration order to the definition it receives and returns that same object.

That does mean the environment is read twice when a job has a template. Reading the values back from the definition's EnvironmentVariables would avoid it, but then the template step would only work if the variable step had run on the same object. Asking the helper keeps the two steps independent. A variable changed by another thread between the two reads could differ, which I accept as too unlikely to justify carrying state along.

Lookups ignore case, in line with the prefix match, so $(jobname) works like $(JobName). Some platforms allow two variables whose names differ only in case, and adding both to a case-insensitive dictionary would throw. I assign through the indexer instead, so the last one enumerated wins. The three job values are set after the variables, so an unusual prefix cannot let an environment variable named JobName replace the real job name.

An unknown name is left exactly as written, and so is a known name whose value is null or empty. Dropping the placeholder silently would be worse: $(RSM_CLIENT_CASE) with nothing behind it would become an empty file entry, and with an extension it would become a plausible but wrong name. Leaving the text alone makes the mistake visible in the file list. It also keeps any existing template that uses the same notation for some other name working as it does now.

The pattern takes a dollar sign, an opening parenthesis, one or more characters that are not parentheses, and a closing parenthesis. So $() is not a placeholder, and neither is a bare $ in a file name. Replacement is a single pass: if a variable's value happens to contain $(JobName), that text is not expanded again. I prefer that to recursive expansion, which would need protection against values that refer to each other. Using a match evaluator also means a dollar sign in a value is not read as a regex substitution.

Only the text of file elements under inputs and outputs is touched. The special attribute selects a kind of handling rather than naming a file, so it keeps its literal value. A node's text is assigned only if expansion changes it, which leaves documents without resolvable placeholders untouched. I copy the selected nodes to a list before the loop, because a list from SelectNodes is not dependable once the document underneath it is modified.

One consequence is worth stating. JobType is not among the names that have reserved characters replaced, so a job type with a slash would put that slash into the file entry. I leave it as it is, since altering it here would give the template a job type that differs from the one on the job. The only templates whose results change are those that already contain, as literal text, a placeholder that now resolves, and that is the outcome being asked for.

Tests should cover a template with $(JobName).out and two job names, and one with a prefixed variable, both with the default prefix and with UserVariablePrefix set. They should check that an unknown name and an empty value stay literal, that lower-case names resolve, that a value containing a placeholder is not expanded again, and that a special attribute survives next to an expanded name. A template without placeholders should give the same files as before. For AddUserVariables, a test should confirm that it still fills and returns the object passed in.

@@ -1,8 +1,9 @@
 /*
  * Prepares a job definition for submission by running it through the fixed chain of steps in
  * Process. Reserved characters in the job and display names are replaced, environment variables
- * with the user prefix are copied into the job, file definitions read from an XML job template are
- * merged with the configured input and output files, and SEC preprocessing runs last. Each step
+ * with the user prefix are copied into the job, file definitions read from an XML job template have
+ * their $(Name) placeholders filled in and are merged with the configured input and output files,
+ * and SEC preprocessing runs last. Each step
  * receives the definition returned by the one before it, and some steps return a clone instead of
  * changing their input. The template path is found by searching three directories in turn, and the
  * static UserVariablePrefix is shared by every caller.
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.Rsm.Client.Core.Data.Submission;
@@ -31,6 +33,10 @@
         private const string DefaultUserVariablePrefix = "RSM_CLIENT_";
         private const char JobNameReplacementCharacter = '-';
         /// <summary>
+        /// Matches a $(Name) placeholder in a template file entry; group 1 holds the bare name.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\(([^()]+)\)");
+        /// <summary>
         /// Each of these characters is replaced by JobNameReplacementCharacter in both the job name
         /// and the display name, so the set's iteration order does not change the result.
         /// </summary>
@@ -75,6 +81,24 @@
 
         internal static FullJobDefinition AddUserVariables(FullJobDefinition fullJobDefinition)
         {
+            // Adds to the collection of the definition passed in and returns that same object, so
+            // the caller's definition is changed rather than copied.
+            foreach (KeyValuePair<string, string> variable in GetUserVariables())
+            {
+                fullJobDefinition.EnvironmentVariables.Add(variable.Key, variable.Value);
+            }
+
+            return fullJobDefinition;
+        }
+
+        /// <summary>
+        /// Selects the environment variables that carry the user prefix. Both the job's environment
+        /// and the template placeholders use this selection.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetUserVariables()
+        {
+            var userVariables = new List<KeyValuePair<string, string>>();
+
             // Example: with UserVariablePrefix unset, the prefix used is "RSM_CLIENT_".
             string prefix = string.IsNullOrEmpty(UserVariablePrefix) ? DefaultUserVariablePrefix : UserVariablePrefix;
 
@@ -87,13 +111,11 @@
                 // key.
                 if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Adds to the collection of the definition passed in and returns that same
-                    // object, so the caller's definition is changed rather than copied.
-                    fullJobDefinition.EnvironmentVariables.Add(name, (string) pair.Value);
+                    userVariables.Add(new KeyValuePair<string, string>(name, (string) pair.Value));
                 }
             }
 
-            return fullJobDefinition;
+            return userVariables;
         }
 
         internal static FullJobDefinition HandleTemplateFilePreprocessing(FullJobDefinition fullJobDefinition, JobPreprocessorOptions options)
@@ -122,6 +144,9 @@
             }
 
             var templateXmlDoc = LoadTemplateFile(templateFilePath);
+
+            // Done before the files are read, so the merge below compares the final names.
+            FillInPlaceholders(templateXmlDoc, GetPlaceholderValues(fullJobDefinition));
             
             // merge template definitions with given config definitions
             var inputFiles = ReadInputFilesFromTemplateFile(templateXmlDoc);
@@ -133,6 +158,62 @@
             var mergedOutputFiles = MergeFileDefinitionCollections(fullJobDefinition.FileHandling.OutputFiles, outputFiles);
             var fileHandlingDefinition = fullJobDefinition.FileHandling.Clone(mergedInputFiles, mergedOutputFiles);
             return fullJobDefinition.Clone(fileHandlingDefinition);
+        }
+
+        /// <summary>
+        /// Collects the values a $(Name) placeholder can refer to: JobName, DisplayName, JobType and
+        /// every user variable under its full name. Names are looked up ignoring case.
+        /// </summary>
+        private static IDictionary<string, string> GetPlaceholderValues(FullJobDefinition fullJobDefinition)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> variable in GetUserVariables())
+            {
+                // Some platforms allow names that differ only in case; the last one wins here.
+                values[variable.Key] = variable.Value;
+            }
+
+            // Set last, so a user variable of the same name cannot hide a value of the job itself.
+            values["JobName"] = fullJobDefinition.Data.JobName;
+            values["DisplayName"] = fullJobDefinition.Data.DisplayName;
+            values["JobType"] = fullJobDefinition.Data.JobType;
+            return values;
+        }
+
+        /// <summary>
+        /// Changes the text of the file elements in the loaded document only; their attributes and
+        /// the template on disk stay as they are.
+        /// </summary>
+        private static void FillInPlaceholders(XmlDocument templateXmlDoc, IDictionary<string, string> values)
+        {
+            XmlNodeList nodes = templateXmlDoc.SelectNodes(@"jobTemplate/inputs/file | jobTemplate/outputs/file");
+            if (nodes == null)
+            {
+                return;
+            }
+
+            // Copied first, because a list from SelectNodes is not reliable once the document changes.
+            foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
+            {
+                string text = node.InnerText;
+                string expandedText = ExpandPlaceholders(text, values);
+                if (!string.Equals(text, expandedText, StringComparison.Ordinal))
+                {
+                    node.InnerText = expandedText;
+                }
+            }
+        }
+
+        private static string ExpandPlaceholders(string text, IDictionary<string, string> values)
+        {
+            // Example: with job name "run-1", "$(JobName).out" becomes "run-1.out". A placeholder
+            // without a value is kept as written, and inserted values are not expanded again.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                bool hasValue = values.TryGetValue(match.Groups[1].Value, out value) && !string.IsNullOrEmpty(value);
+                return hasValue ? value : match.Value;
+            });
         }
 
         internal static ReadOnlyCollection<JobFileDefinition> MergeFileDefinitionCollections(IEnumerable<JobFileDefinition> collection1, IEnumerable<JobFileDefinition> collection2)
